Each channel of the baked cloud volume goes into the texture exactly as its generator produced it, and the texture keeps only 8 bits per channel between 0 and 1. A channel whose noise sits in a narrow band wastes most of those steps and looks flat, while one that strays outside the band is cut off. Let me choose, separately for each of the four channels, to have its values stretched to fill the whole 0 to 1 range when baking. Leave this off by default, so existing setups bake the same result.

The packing loop copies each heightmap sample straight into the matching component of `colors[index]`, and the array then goes into an RGBA32 `Texture3D`. That format gives every channel 8 bits covering 0 to 1, so what ends up in the saved asset depends entirely on where the samples happen to fall. Nothing between generation and upload looks at the actual spread of a channel.

That matters in two directions. Suppose the green channel only spans 0.4 to 0.6. Its ends are stored as roughly 102 and 153 out of 255, so about 52 of the 256 steps are used and the detail is coarse. Suppose instead a channel runs from -0.5 to 1.5. Then -0.5 and -0.2 both land on 0, and 1.2 and 1.5 both land on 255, so the shape at either end is gone. A shader can raise the contrast of the first case, but it cannot bring back steps that were never stored, and it can do nothing for the second. The stretch therefore has to happen here, while the samples are still floats.

I want the choice per channel, not one switch for the whole texture. The four channels come from separately configured generators, and it is quite likely that someone wants a low-contrast detail channel stretched while a coverage-like channel keeps its absolute level. Four booleans next to the channel fields, `NormalizeR` to `NormalizeA`, say that plainly in the inspector. A flags enum would be more compact, but it adds a type for little gain. The booleans default to false, so a component saved before they existed loads with them off.

Another route is to rescale the arrays in place right after generation. I prefer not to, because `Generate3D` hands back an array that the generator may also hold on to, and I would have to check that before writing into it. Measuring a range per channel and applying it while packing leaves the arrays untouched and needs no second volume. It costs one more pass over each channel that is switched on, which is small next to computing the noise in the first place.

The remap is `(value - range.x) / (range.y - range.x)`. The convenient part is that a range of 0 to 1 turns it into `(value - 0) / 1`, which is the value itself. `GetSourceRange` returns exactly that range when a channel is not to be normalized, so the packing loop has one path and no branch per voxel. It also means an unswitched channel is not clamped any earlier than it is today: a sample of 1.2 still goes into the color array as 1.2 and is only limited by the texture format.

With the switch on, the 0.4 to 0.6 channel gives 0 for 0.4, 0.25 for 0.45, 0.5 for 0.5 and 1 for 0.6, within float rounding. Under the present lines, 0.45 is stored as about 115. Normalized, it becomes about 64, with the neighbouring values spread five times as far apart. For the -0.5 to 1.5 channel, -0.2 becomes 0.15 and 1.2 becomes 0.85, so both stay distinct from the ends instead of being cut off.

The case that needs care is a flat channel. If every sample is 0.5, the measured minimum and maximum are equal, and the division would be zero by zero. `Mathf.InverseLerp` avoids that by returning 0, but this would silently turn a constant 0.5 channel black. I would rather keep the constant, so the helper falls back to the 0 to 1 range there. I compare with `Mathf.Approximately` instead of plain equality, because a channel that differs only by float rounding should not have that rounding blown up into full-contrast noise.

There is a consequence users should know about: a normalized channel no longer carries its absolute level. The range is measured afresh on every bake, so two volumes with different generator settings can map the same raw sample to different stored values. That is inherent in stretching to the measured range, and it is one more reason for the switches to be off unless asked for. The comment beside the fields says what the switch does and that a flat channel is left alone.

Two existing comments need to follow. The header describes `Generate` as simply packing the volumes into one array, which is incomplete once a channel can be stretched on the way. The remark on RGBA32 says values clamp to 0 to 1. That remains true, but it should point out that the loss now concerns channels left unnormalized, since the normalized ones already fit.

A test should pin down the range helper and the remap together. With the switch off, samples such as -0.2, 0.45 and 1.2 come through unchanged. With it on, the smallest sample becomes 0, the largest becomes 1, and the order in between is kept. A constant array of 0.5 should stay 0.5 either way. It is also worth checking that switching on one channel leaves the other three as they were, because four nearly identical lines are an easy place to mix up a letter.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D RGBA texture whose four channels come from four separately configured
  * SimplexWorleyGenerator instances sharing one thread pool. Generate forces every channel to the
- * same cube size and packs the four volumes into one color array. It then uploads that array and
+ * same cube size and packs the four volumes into one color array, stretching a channel to the full
+ * 0 to 1 range on the way if its Normalize switch is on. It then uploads that array and
  * hands the texture and an asset path to the editor bridge for saving.
  */
 using Sirenix.OdinInspector;
@@ -23,6 +24,13 @@
         public SimplexWorleyGenerator ChannelG;
         public SimplexWorleyGenerator ChannelB;
         public SimplexWorleyGenerator ChannelA;
+
+        // Stretches the channel so that its lowest sample becomes 0 and its highest becomes 1.
+        // The absolute level of the noise is lost; a flat channel is left as it is.
+        public bool NormalizeR = false;
+        public bool NormalizeG = false;
+        public bool NormalizeB = false;
+        public bool NormalizeA = false;
 
         public Texture3D OutputTexture { get; private set; }
         public string OutputPath { get; private set; }
@@ -55,6 +63,12 @@
             float[,,] heightmapB = ChannelB.Generate3D(threadPool);
             float[,,] heightmapA = ChannelA.Generate3D(threadPool);
 
+            // Measured up front, so that the heightmaps themselves stay untouched.
+            Vector2 rangeR = GetSourceRange(heightmapR, NormalizeR);
+            Vector2 rangeG = GetSourceRange(heightmapG, NormalizeG);
+            Vector2 rangeB = GetSourceRange(heightmapB, NormalizeB);
+            Vector2 rangeA = GetSourceRange(heightmapA, NormalizeA);
+
             Color[] colors = new Color[Dimensions * Dimensions * Dimensions];
 
             for (int z = 0; z < Dimensions; z++)
@@ -66,15 +80,16 @@
                         // x varies fastest, then y, then z, the layout Texture3D.SetPixels
                         // expects; with 128, (1, 2, 3) maps to 1 + 256 + 49152 = 49409.
                         int index = x + y * Dimensions + z * Dimensions * Dimensions;
-                        colors[index].r = heightmapR[x, y, z];
-                        colors[index].g = heightmapG[x, y, z];
-                        colors[index].b = heightmapB[x, y, z];
-                        colors[index].a = heightmapA[x, y, z];
+                        colors[index].r = Remap(heightmapR[x, y, z], rangeR);
+                        colors[index].g = Remap(heightmapG[x, y, z], rangeG);
+                        colors[index].b = Remap(heightmapB[x, y, z], rangeB);
+                        colors[index].a = Remap(heightmapA[x, y, z], rangeA);
                     }
                 }
             }
 
             // RGBA32 stores 8 bits per channel with no mipmaps, so channel values clamp to 0 to 1.
+            // A channel that is not normalized loses whatever lies outside that range.
             OutputTexture = new Texture3D(Dimensions, Dimensions, Dimensions, TextureFormat.RGBA32, false);
             OutputTexture.SetPixels(colors);
             OutputTexture.Apply();
@@ -84,6 +99,33 @@
 
             EditorBridge.Get.Events.TriggerSaveTexture3DAsset(OutputTexture, OutputPath);
         }
+
+        // Returns the lowest (x) and highest (y) sample of a channel that is to be normalized.
+        // Otherwise, and for a flat channel, returns 0 to 1, which Remap maps onto itself.
+        private static Vector2 GetSourceRange(float[,,] heightmap, bool normalize)
+        {
+            Vector2 unitRange = new(0f, 1f);
+            if (!normalize)
+            {
+                return unitRange;
+            }
+
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (float value in heightmap)
+            {
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+            }
+
+            return Mathf.Approximately(min, max) ? unitRange : new Vector2(min, max);
+        }
+
+        // Maps range.x to 0 and range.y to 1 without clamping.
+        private static float Remap(float value, Vector2 range)
+        {
+            return (value - range.x) / (range.y - range.x);
+        }
         #endregion
     }
 
